The confirmation dialog for deleting a state machine from its diagram window can only show the texts stored under the StateMachineCommandsDeleteCommand keys. Translators therefore cannot word the caption or question for this window, where the user is looking at the whole diagram that is about to go. Let the dialog use ProcessStateMachineDiagramWindowDeleteCommand_ConfirmCaption and ProcessStateMachineDiagramWindowDeleteCommand_ConfirmQuestion when those texts exist. Each one is optional and independent of the other. Where one is missing, the dialog must show exactly what it shows today, including the English wording when no translation is found.

The command asks for confirmation with two texts, a caption and a question. Each comes from one lookup, StateMachineCommandsDeleteCommand_ConfirmCaption and StateMachineCommandsDeleteCommand_ConfirmQuestion. If the result starts with '@', the method treats the key as unresolved and substitutes a fixed English sentence. The comment in the caption method already points out the oddity that the keys are named after StateMachineCommandsDeleteCommand and not after this class.

That naming is what limits the dialog. Judging by the key names, the same texts probably serve another delete command as well, so rewording them for the diagram window would reword them there too. The window has a reason to want its own wording: DeleteViewModel removes the owner entity, which means the state machine itself and not just its view, and a translator may well want to say so to somebody who has the diagram open. Today there is no key under which to say it.

I want an additional level in front of the existing two, so the order becomes the window's own text, then the shared text, then English. The simplest alternative is to replace the shared keys with keys named after this class, but that would drop every translation already stored under the old names and push those users back to English until somebody copied the entries over. Keeping the shared keys as the second step avoids that, and nothing has to be added to the language resources for the dialog to keep working.

The two confirm methods already contain the same sequence of lookup, '@' test and substitution. Adding another step to each would mean two copies of a three-level rule that must stay in agreement. I prefer one private method that takes the key suffix and the English sentence, walks the two prefixes in order and returns the first result that does not start with '@'. It is an instance method because LocalizationService is used from instance methods here and may be an inherited instance member. The confirm methods keep their signatures and pass only what differs between them.

The prefixes become constants with literal values. Deriving the window prefix from the class name with nameof is tempting, but a later rename of the class would then silently change a key that stored translations depend on. A literal keeps that contract visible, and a short comment on each constant says which of the two is tried first.

Take the caption when the window key resolves to "Delete this diagram's state machine" and the shared key to "Remove state machine". The present code never asks for the window key and returns "Remove state machine"; the new code returns "Delete this diagram's state machine". If the window key yields a string beginning with '@' instead, the new code moves on and returns "Remove state machine", as now. If both yield such strings, the result is "Delete State Machine", again as now. The question behaves in the same way, ending at "Are you sure you want to delete the state machine?".

Caption and question are resolved separately, so a translator can supply only one of them. A window-specific question beneath the shared caption is a sensible combination, and requiring both would make a half-finished translation look as if it had been ignored. An own text that itself begins with '@' would be skipped as unresolved, which is the same convention the present code applies to the shared texts. I also leave an empty string alone: it does not start with '@', so it counts as resolved, just as it does today.

The one extra cost is a lookup that fails whenever the window has no text of its own, once for the caption and once for the question. These run for a confirmation dialog, so the time should not matter. It still has to be checked whether the localisation service records unresolved keys somewhere, because in that case the optional keys would probably appear there. The description at the top also has to change, since it speaks of a single lookup before the English text and would otherwise be wrong.

A test should substitute the localisation service and pin down the order for both methods: own text present, only the shared text present, and neither present. A further case with an own question but no own caption would show that the two are independent. It is also worth asserting that the shared key names are still requested exactly as spelled now, because existing translations rest on them. The deletion itself is not touched, so DeleteEntity still receives the owner entity id and the executeAsync flag as before.

@@ -1,8 +1,10 @@
 /*
  * Deletes a whole state machine from its diagram window after a confirmation dialog. The caption
- * and question are localised, and English texts are used when the lookup returns a string starting
- * with '@'. Unlike node deletion, the DeleteViewModel override removes the entity that owns the
- * window rather than the window's view model. It does nothing when the window has no owner.
+ * and question are localised. Texts kept for this window are tried first, then the ones under the
+ * StateMachineCommandsDeleteCommand keys, and English texts are used when both lookups return a
+ * string starting with '@'. Unlike node deletion, the DeleteViewModel override removes the entity
+ * that owns the window rather than the window's view model. It does nothing when the window has no
+ * owner.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -17,6 +19,12 @@
 	[CommandPosition(1800)]
 	public class ProcessStateMachineDiagramWindowDeleteCommand : DeleteViewCmd<ProcessStateMachineDiagramWindowModel>
 		{
+		/// <summary>Key prefix of the optional texts kept for this window, tried first.</summary>
+		private const string WindowTextKeyPrefix = "ProcessStateMachineDiagramWindowDeleteCommand";
+
+		/// <summary>Key prefix of the texts used when the window has none of its own.</summary>
+		private const string SharedTextKeyPrefix = "StateMachineCommandsDeleteCommand";
+
 		/// <see cref="DeleteViewCmd{T}.GetExecuteAsync"/>
 		protected override bool GetExecuteAsync(ProcessStateMachineDiagramWindowModel contextViewModel)
 			{
@@ -36,28 +44,15 @@
 		/// <see cref="DeleteViewCmd{T}.GetConfirmCaption"/>
         protected override string GetConfirmCaption(ProcessStateMachineDiagramWindowModel contextViewModel, object contextView)
 			{
-			// The keys are named after StateMachineCommandsDeleteCommand rather than after this
-			// class.
-			var valueBaseString = LocalizationService.Localize("StateMachineCommandsDeleteCommand_ConfirmCaption");
-			// An '@' prefix is taken as an unresolved lookup.
-			if (valueBaseString.StartsWith("@"))
-				{
-				valueBaseString = $"Delete State Machine";
-				}
-			return valueBaseString;
+			// Resolved separately from the question, so either text can be given on its own.
+			return LocalizeConfirmText("_ConfirmCaption", "Delete State Machine");
 			}
 
 		/// <see cref="DeleteViewCmd{T}.GetConfirmQuestion"/>
 		protected override string GetConfirmQuestion(ProcessStateMachineDiagramWindowModel contextViewModel, object contextView)
 			{
 			// Unlike the node question, this text has no placeholder and names no element.
-			var valueBaseString = LocalizationService.Localize("StateMachineCommandsDeleteCommand_ConfirmQuestion");
-			// Same fallback rule as the caption.
-			if (valueBaseString.StartsWith("@"))
-				{
-				valueBaseString = "Are you sure you want to delete the state machine?";
-				}
-			return valueBaseString;
+			return LocalizeConfirmText("_ConfirmQuestion", "Are you sure you want to delete the state machine?");
 			}
 
 		/// <summary>
@@ -76,6 +71,25 @@
                 ViewModelService.DeleteEntity(contextViewModel.OwnerEntityId, executeAsync);
 				}
 			}
+
+		/// <summary>
+		/// Looks up a confirmation text, first for this window and then under the shared key.
+		/// </summary>
+		/// <param name="keySuffix">The part of the key that follows the prefix.</param>
+		/// <param name="englishText">The text returned when neither key resolves.</param>
+		private string LocalizeConfirmText(string keySuffix, string englishText)
+			{
+			foreach (var keyPrefix in new[] { WindowTextKeyPrefix, SharedTextKeyPrefix })
+				{
+				var valueBaseString = LocalizationService.Localize(keyPrefix + keySuffix);
+				// An '@' prefix is taken as an unresolved lookup.
+				if (!valueBaseString.StartsWith("@"))
+					{
+					return valueBaseString;
+					}
+				}
+			return englishText;
+			}
 		}
 
 }
